Saving a new specification hierarchy whose parent is not one of the supported kinds stores nothing, yet the dialog is marked clean and closes as if it had worked. The user should be told that nothing was saved and why, with the dialog and its input left intact.

When `EntityId` is null, the command picks the row type from `ParentViewModel`. Two branches cover four parent types, and each inserts into `SpecHierarchies` at index 0. There is no final branch, so any other parent falls through to the code that sets `IsDirty` to false, and the comment above the branches confirms that the dialog then closes too. What the user typed is gone without a word, which is worse than a failed save, because after an exception the dialog stays dirty and open.

I want the unmatched case to behave like a failed save, so I add a last `else` that hands an `InvalidOperationException` to `ErrorProvider`, resets `IsWorking` and returns before the dirty flag is touched. Throwing instead would also skip the clean-up, but code that calls the command directly would then get an exception where today it gets a normal return. Reporting and returning keeps that return normal. Guessing a row type for an unknown parent is no option, since nothing here says which would be right.

A null parent ends up in the same place, because a type test on null is false, so the message must not call `GetType` on it blindly. I use "(none)" there and the type name otherwise. Take a new hierarchy with a null `ParentViewModel`: at present there is no insert, `IsDirty` becomes false and the dialog closes. With the new branch there is still no insert, but one error naming "(none)" is reported, and `IsDirty` keeps its value. With a `SpecificationPaneModel` as parent, the `SpecHierarchyViewModel` insert runs as it does now and the flag is cleared.

Two comments describe the old outcome and have to follow. A test should pin down that an unsupported parent and a null parent each yield one error, no insert, an unchanged `IsDirty`, `IsWorking` false and an open view, and that updating an existing entity never consults the parent's type.

@@ -32,9 +32,9 @@
             // decides which view model type the inserted row gets.
             if (contextViewModel.EntityId == null)
             {
-                // Both branches insert into the parent's SpecHierarchies list at index 0; a parent
-                // that matches neither branch gets no insert, yet the dialog is still marked clean
-                // and closed.
+                // The first two branches insert into the parent's SpecHierarchies list at index 0; a
+                // parent that matches neither of them gets no insert, which is reported as an error
+                // while the dialog stays open.
                 if (contextViewModel.ParentViewModel is SystemSpecificationViewModel || contextViewModel.ParentViewModel is SystemSpecHierarchyViewModel)
                 {
                     ViewModelService.InsertViewModelAndQueryResult<SystemSpecHierarchyViewModel>(contextViewModel.ParentViewModel, contextViewModel, "SpecHierarchies", 0);
@@ -43,14 +43,25 @@
                 {
                     ViewModelService.InsertViewModelAndQueryResult<SpecHierarchyViewModel>(contextViewModel.ParentViewModel, contextViewModel, "SpecHierarchies", 0);
                 }
+                else
+                {
+                    // A missing parent ends up here as well.
+                    var parentName = contextViewModel.ParentViewModel == null
+                        ? "(none)"
+                        : contextViewModel.ParentViewModel.GetType().Name;
+                    ErrorProvider.Instance.AddError(new InvalidOperationException(
+                        string.Format("The hierarchy was not saved because it cannot be inserted under the parent '{0}'.", parentName)));
+                    IsWorking = false;
+                    return;
+                }
             }
             else
             {
                 ViewModelService.UpdateViewModel(contextViewModel);
             }
 
-            // Reached only when saving did not throw; on an exception the dialog stays dirty and
-            // open.
+            // Reached only when the entity was saved; on an exception or an unsupported parent the
+            // dialog stays dirty and open.
             contextViewModel.IsDirty = false;
             IsWorking = false;
 
